System constants that reach a real container are classed as unassigned, merely because their only source is a system-constant container. That buries signals that are wired correctly among those needing attention. They should no longer count as unassigned, leaving other sections to claim them; incomplete ones should stay.

IsUnassigned looks for a source that is not a system-constant container, and when it finds none it returns true without looking at the targets. For an ordinary signal that is right, since nothing real provides it. For a system constant it is wrong: its natural source is a system-constant container, so the entry is called unassigned however well its target side is connected. OfSystemConstants selects purely on the IsSystemConstant flag, so if the unassigned section is evaluated first, which is probably the case, such entries never reach it.

Moving the system-constant section ahead of the unassigned one is the obvious alternative, but it would also sweep up constants that lead nowhere, and those deserve to be flagged. I prefer to correct the classification itself. In the branch without a real source, the answer now depends on whether the entry is flagged as a system constant, has at least one system-constant source and has at least one real target. All three must hold for it to count as assigned.

Take a flagged entry with one system-constant source and one real target A: today IsUnassigned gives true, and with the new condition it gives false, so the entry stays available to other sections. If A happens to be a special adapter container, another section may claim it before the system-constant one does; that follows from the section order and I leave it alone. A flagged entry with the same source but no real target gives true both before and after.

A flagged entry with no source at all also remains unassigned, as does an unflagged entry whose only source is a system-constant container. The branch for entries with a real source is untouched, so source A with only system-constant targets still counts as unassigned. Tests should pin down these cases, plus the section the first example lands in. VDMViewModel and VdmUiInterface both construct the analyzer without arguments, and that keeps working because only private logic changes.

@@ -94,15 +94,16 @@
       [Pure]
       private static bool IsUnassigned(TEntry entry)
       {
-         // Returns true when no source is a real container, that is, a non-system-constant one.
-         // Otherwise it returns true only when no target is a real container. For example, source
-         // A with only system-constant targets counts as unassigned.
+         // A real container is a non-system-constant one. With a real source, the entry is
+         // unassigned only when no target is a real container. For example, source A with only
+         // system-constant targets counts as unassigned.
          if (entry.AllSourceContainers.Any(x => x.IsSystemConstantContainer() == false))
          {
             return entry.AllTargetContainers.Any(x => x.IsSystemConstantContainer() == false) == false;
          }
 
-         return true;
+         // Without a real source, only a system constant that is in use counts as assigned.
+         return IsAssignedSystemConstant(entry) == false;
       }
 
       /// Returns entries that are
@@ -136,6 +137,16 @@
          return entries.Where(x => x.ExplicitSourceContainers.Any(isSpecialContainer) ||
                                    x.ExplicitTargetContainers.Any(isSpecialContainer))
                        .ToArray();
+      }
+
+      /// A system constant needs no real source. It is assigned when it comes from a
+      /// system-constant container and reaches at least one real container.
+      [Pure]
+      private static bool IsAssignedSystemConstant(TEntry entry)
+      {
+         return entry.IsSystemConstant &&
+                entry.AllSourceContainers.Any(x => x.IsSystemConstantContainer()) &&
+                entry.AllTargetContainers.Any(x => x.IsSystemConstantContainer() == false);
       }
 
       private TEntry[] OfSystemConstants(TEntry[] entries)
